When a project file fails to load because an attribute on some element is bad, WhiteBoardProjectException reports the place only inside its message text. Code that catches it cannot learn which element or attribute was at fault without picking the string apart. Let the exception carry the element name and the attribute name as separate, readable values, whether it is raised with the message alone, with an inner exception, with method information, or with both of those. When the place is not known, the values should be null. Existing ways of raising it, and their messages, must keep working unchanged.

WhiteBoardProjectException is the error type for project operations, and today it is a thin shell. The constructors I am looking at take a message, optionally an inner exception and optionally a MethodBase, hand everything to the base class, and have a body that holds only a nop comment. Nothing in them records anything specific to a project, although that is the one thing this type could know better than its base class.

The need comes from how the type is used. The project loading code raises it many times with a text built from the pattern "<{0}> / <{1}> attribute is invalid.", filled with an element name and an attribute name. So at the moment of the throw both names are known as separate values, and they are then melted into one string. The main window view model catches this type, and all it can get about the place is that string.

Take an example where the element is called Page and the attribute is called Color. With the present constructors the thrower passes "<Page> / <Color> attribute is invalid." and an inner exception. Whoever catches it has the sentence and the inner exception. To highlight the element, or to show a translated explanation, the catcher must parse the angle brackets and the slash, and that breaks as soon as somebody rewords the text.

With the new constructor the thrower passes the same sentence, then "Page", then "Color", then the inner exception. The message and the inner exception go to the base class exactly as the two-argument form sends them, and ElementName reads "Page" while AttributeName reads "Color". The sentence stays free to change, because nothing has to be recovered from it any more.

I considered having the class compose the sentence itself from the two names. That would shorten the throw sites, but it would put a second copy of the wording here while the throwing code still owns the first, and the two could drift apart. It would also fix one phrase for every kind of bad attribute. Keeping the message as an explicit argument, first in the list as in the other constructors, leaves the wording where it is now.

Another route is to leave the constructors alone and give the two properties public setters, so that a thrower fills them in after construction. I don't like that for an exception: anyone who catches it could then rewrite where the error happened, and a throw expression would need an initializer that is easy to forget. Private setters filled only by constructors keep the values fixed from the moment the object exists.

A derived type for invalid attributes is also possible, and the program already has one subclass, for projects of a newer version. But catch blocks that want the place would then need an additional clause or a cast, and the shared catch would still see nothing. Two properties that may be null on the existing type serve every present catch block without any change to its shape, and the subclass simply inherits them.

Which combinations to offer follows from the throw sites. Some of them have a caught exception at hand, and at least one passes MethodBase.GetCurrentMethod() together with the inner exception. I therefore pair the names with the message alone, with an inner exception, with a MethodBase, and with both. I leave out HRESULT variants: a malformed attribute is a content problem and has no such code, so those overloads would be surface that nobody needs.

Overload resolution deserves a look, since this class is all constructors. The existing four-argument form, visible from its base call, passes message, hr, methodBase and innerException, and hr is a number, so it cannot be confused with a string in the second position. The four-argument forms I introduce differ only in the last type, Exception against MethodBase. A bare null there is ambiguous, but the two-argument forms already have that same property, so it is no new trap in kind.

The form with three strings needs the same check against the three-argument constructor that takes a MethodBase and an inner exception. A real MethodBase or a real exception is no string, so calls such as the one passing ex.Message, the current method and ex still bind where they bind today. Only a call with two literal nulls after the message would become ambiguous. Such a call has no reason to exist, and the throw sites I know of in the loading code don't look like that.

An exception raised through the old constructors gets null in both properties, because they never assign them. That is the right answer for a failure such as the newer version check, where the problem is the project as a whole. A place can also be half known: the text about the 'Version' attribute mentions no element, so a thrower could pass null for the element and the attribute name alone. I don't reject null, because throwing from inside an exception constructor would hide the original failure. The property comments say that null means the place could not be determined.

One weakness remains. Message, element and attribute are all strings, so swapping the last two compiles quietly. I keep the order element first, attribute second, which matches the order in the existing sentence, and I use the same order in every overload and in the parameter comments. A wrapper type for the pair would prevent the mistake, but it is too heavy for two names.

This gives the exception the ability to carry the place; it doesn't fill it in by itself. The throw sites in the loading code have to pass the names before a catcher sees them, and that can follow step by step, since the constructors they use now stay as they are. Code that catches and rethrows as a new instance with only the message would lose the names, so any such wrapping has to be checked when the throw sites move over. The class comment gets a remark so that a reader learns about the two values without studying the overloads.

Tests should pin down each new constructor with "Page" and "Color": both properties return exactly those values in that order, Message equals the text passed in, and InnerException is the same instance where one is given. One more case should build the exception with only a message, or with a message and an inner exception, and expect null from both properties. Whether the MethodBase can be read back depends on the base class, so that assertion belongs here only if it probably exposes the value.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 電子黒板プロジェクト操作で発生する例外。
     /// </summary>
+    /// <remarks>
+    /// 不正な箇所が特定できる場合は、その要素名と属性名を保持する。
+    /// </remarks>
     public class WhiteBoardProjectException : WpfApplicationFramework.Model.ModelException
     {
         /// <summary>
@@ -27,6 +30,25 @@
         {
             // nop
         }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="message">
+        /// エラーメッセージ。
+        /// </param>
+        /// <param name="elementName">
+        /// 不正な箇所の要素名。
+        /// </param>
+        /// <param name="attributeName">
+        /// 不正な箇所の属性名。
+        /// </param>
+        public WhiteBoardProjectException( string message, string elementName, string attributeName )
+            : base( message )
+        {
+            this.ElementName = elementName;
+            this.AttributeName = attributeName;
+        }
         
         /// <summary>
         /// コンストラクタ。
@@ -42,6 +64,28 @@
         {
             // nop
         }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="message">
+        /// エラーメッセージ。
+        /// </param>
+        /// <param name="elementName">
+        /// 不正な箇所の要素名。
+        /// </param>
+        /// <param name="attributeName">
+        /// 不正な箇所の属性名。
+        /// </param>
+        /// <param name="innerException">
+        /// 内部例外。
+        /// </param>
+        public WhiteBoardProjectException( string message, string elementName, string attributeName, Exception innerException )
+            : base( message, innerException )
+        {
+            this.ElementName = elementName;
+            this.AttributeName = attributeName;
+        }
         
        /// <summary>
         /// コンストラクタ。
@@ -90,6 +134,28 @@
         {
             // nop
         }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="message">
+        /// エラーメッセージ。
+        /// </param>
+        /// <param name="elementName">
+        /// 不正な箇所の要素名。
+        /// </param>
+        /// <param name="attributeName">
+        /// 不正な箇所の属性名。
+        /// </param>
+        /// <param name="methodBase">
+        /// メソッド情報。
+        /// </param>
+        public WhiteBoardProjectException( string message, string elementName, string attributeName, MethodBase methodBase )
+            : base( message, methodBase )
+        {
+            this.ElementName = elementName;
+            this.AttributeName = attributeName;
+        }
         
         /// <summary>
         /// コンストラクタ。
@@ -108,6 +174,31 @@
         {
             // nop
         }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="message">
+        /// エラーメッセージ。
+        /// </param>
+        /// <param name="elementName">
+        /// 不正な箇所の要素名。
+        /// </param>
+        /// <param name="attributeName">
+        /// 不正な箇所の属性名。
+        /// </param>
+        /// <param name="methodBase">
+        /// メソッド情報。
+        /// </param>
+        /// <param name="innerException">
+        /// 内部例外。
+        /// </param>
+        public WhiteBoardProjectException( string message, string elementName, string attributeName, MethodBase methodBase, Exception innerException )
+            : base( message, methodBase, innerException )
+        {
+            this.ElementName = elementName;
+            this.AttributeName = attributeName;
+        }
         
         /// <summary>
         /// コンストラクタ。
@@ -147,5 +238,15 @@
         {
             // nop
         }
+
+        /// <summary>
+        /// 不正な箇所の要素名。特定できない場合はnull。
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// 不正な箇所の属性名。特定できない場合はnull。
+        /// </summary>
+        public string AttributeName { get; private set; }
     }
 }
